Operators cannot take back the answer they give for an alarm procedure step. A step that arrives with no answer shows both "executed" and "not executed" unticked. Once either box is ticked, the two boxes only swap, so the step can never be left unanswered again. A mis-click forces the operator to record an answer they did not mean. The row should offer a way to return the step to the unanswered state and clear the stored answer on the step. It should also tell the grid whether a step is still unanswered.

The view model wraps an IAlarmStep and shows it through two boolean properties, IsExecuted and IsNotExecuted. The constructor registers an OnChanged handler for each one. Each handler sets the other flag to its own negation, writes IsExecuted into AlarmStep.IsExecuted and broadcasts AlarmStepExecutedChanged. Initialize copies the step's nullable IsExecuted into the two flags, and both fall back to false when it is null. So a step without an answer shows as false/false. That is a legitimate third state: the flags start at false, so for a null step neither assignment is a change and neither handler runs.

Nothing lets the row get back to that state. The handlers always restore the invariant IsNotExecuted == !IsExecuted. Suppose a step is initialized with true, and the operator then ticks "not executed". IsNotExecuted becomes true, its handler sets IsExecuted to false, and AlarmStep.IsExecuted becomes false. Unticking "not executed" now makes IsExecuted true again. The step swings between true and false and never returns to null, even though the wrapped step's own type clearly allows null. Nothing on the row tells a binding whether the step is still unanswered, either. A grid would have to compare the two flags to work that out.

I want two things. The first is a read-only IsPending property that is true while neither answer is given. The second is a public ResetExecution method that withdraws an answer: both flags go to false, AlarmStep.IsExecuted goes to null, and AlarmStepExecutedChanged is broadcast so that listeners recount the steps.

The awkward part is the mutual handlers. If ResetExecution simply assigned false to both flags, the handlers would interfere. Take a row where IsExecuted is true. Setting IsExecuted to false fires its handler, which sets IsNotExecuted to true, and assigning false to IsNotExecuted then fires its handler, which sets IsExecuted back to true, so the step ends up answered as "executed" instead of cleared. I could detach and re-attach the handlers, but the metadata API here is only used through OnChanged, and I would rather not depend on anything else. A private isResettingExecution field is simpler. ResetExecution sets it and clears it again in a finally block, and both handlers return early while it is set. I considered an alternative: let the handlers treat "both false" as a reset. That cannot work. At the moment a handler runs, the other flag still holds its old value, so a real toggle and a reset look the same.

The handlers need two more details. Each handler sets IsPending to false after writing the step, because any real answer ends the pending state. Each handler still broadcasts as it does today. ResetExecution does its own write and broadcast once the guarded assignments are done. Both handlers return early during the reset, so a reset produces exactly one AlarmStepExecutedChanged. The constructor's parameter broker is captured by the lambdas, but ResetExecution is a separate method, so the broker has to be kept in a readonly field assigned in the constructor. The lambdas keep using the parameter, which is the same object.

IsPending starts as true through SetInitialPropertyValue, matching the false/false initial flags. Initialize then sets it explicitly from !alarmStep.IsExecuted.HasValue, after the flags are copied. For a freshly built row that only confirms what the handlers already did: a true or false step has fired a handler that cleared IsPending, and a null step fired nothing. The explicit line keeps the property correct even on paths where the handlers do not run.

ResetExecution does nothing while IsPending is true. Resetting an unanswered step has nothing to withdraw and should not broadcast. The same check also covers a call before Initialize, where AlarmStep is still null. IsPending can only become false through a handler or through Initialize; a handler dereferences AlarmStep and Initialize assigns it first, so by then the step is set. I do not need a separate null check, and the rule in the constructor comment, that the flags must not change while AlarmStep is null, still holds.

Here is an example with the current code. A step is initialized with IsExecuted = true, so the row shows true/false. The operator ticks "not executed", and the row becomes false/true with the step at false. Every later toggle only flips between the two answers. With the new code, calling ResetExecution on that row works as follows. The guard goes up. IsExecuted is already false, so assigning false does nothing. IsNotExecuted changes from true to false, and its handler returns at once. The guard comes down, AlarmStep.IsExecuted becomes null, IsPending becomes true, and one broadcast goes out. The row reads false/false/pending, which is the same as a row initialized from a null step.

A second example is a step initialized with null. Today it shows false/false, and nothing marks it as unanswered other than the two flags. With the change it shows false/false with IsPending true. Calling ResetExecution on it returns immediately, with no write and no broadcast. Ticking "executed" then works exactly as before: IsNotExecuted stays false, the step gets true, and a broadcast goes out. On top of that, IsPending turns false.

Existing callers are not affected. The ack view model constructs the row with the same four arguments, calls Initialize and puts the rows into an observable collection. The constructor signature, Initialize, the flag setters and their results stay as they are. The only visible additions are the new property and method, plus a PropertyChanged for IsPending when a step is first answered. Whoever counts answered steps on AlarmStepExecutedChanged will probably also need to treat a null IsExecuted as unanswered, which it presumably already does for steps that arrive unanswered. That still has to be checked on the listener side.

The header comment describes the two flags as always opposite, so it needs a sentence about the pending state and how a reset returns to it. The Initialize summary should mention that IsPending is derived there. A test should pin down four things. First, a row initialized with true or false is not pending and a null row is. Second, ResetExecution from either answer leaves both flags false, the step at null, IsPending true, and exactly one broadcast. Third, ResetExecution on a pending row, or before Initialize, neither throws nor broadcasts. Fourth, after a reset, ticking either flag behaves exactly as on a fresh null row.

@@ -3,6 +3,8 @@
  * IsNotExecuted. Changing either flag sets the other to its negation, writes the result into the
  * wrapped step and broadcasts AlarmStepExecutedChanged. Initialize must therefore store the step
  * before touching the flags.
+ * A step that has not been answered yet shows both flags false and IsPending true; ResetExecution
+ * returns an answered step to that state and clears IsExecuted on the wrapped step.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,12 @@
 {
     public class AlarmStepGridViewItemViewModel : AbstractViewModel
     {
+        private readonly IMessageBroker broker;
+
+        // Set while ResetExecution clears both flags, so that the change handlers do not turn the
+        // cleared flags back into opposites.
+        private bool isResettingExecution;
+
         #region constructors
 
         public AlarmStepGridViewItemViewModel(IMessageBroker broker, ISmartDispatcher dispatcher,
@@ -30,23 +38,35 @@
             SetInitialPropertyValue(() => IsExecuted, () => false);
             SetInitialPropertyValue(() => IsNotExecuted, () => false);
             SetInitialPropertyValue(() => RejectFailure, false);
+            SetInitialPropertyValue(() => IsPending, () => true);
+
+            this.broker = broker;
 
             // The two handlers feed each other: setting IsExecuted to true sets IsNotExecuted to
             // false, whose handler writes IsExecuted as true again; both handlers dereference
-            // AlarmStep, so neither flag may change while it is null.
+            // AlarmStep, so neither flag may change while it is null. Both stand aside while
+            // ResetExecution clears the flags.
             GetPropertyMetadata(() => IsExecuted).OnChanged(
                 pvc =>
                 {
+                    if (isResettingExecution)
+                        return;
+
                     IsNotExecuted = !IsExecuted;
                     AlarmStep.IsExecuted = IsExecuted;
+                    IsPending = false;
                     broker.Broadcast(this, new AlarmStepExecutedChanged());
                 });
 
             GetPropertyMetadata(() => IsNotExecuted).OnChanged(
                 pvc =>
                 {
+                    if (isResettingExecution)
+                        return;
+
                     IsExecuted = !IsNotExecuted;
                     AlarmStep.IsExecuted = IsExecuted;
+                    IsPending = false;
                     broker.Broadcast(this, new AlarmStepExecutedChanged());
                 });
         }
@@ -91,12 +111,22 @@
             set { SetPropertyValue(() => RejectFailure, value); }
         }
 
+        /// <summary>
+        /// True while the step has been answered neither as executed nor as not executed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return GetPropertyValue(() => IsPending); }
+            private set { SetPropertyValue(() => IsPending, value); }
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// AlarmStep is assigned first because the flag change handlers write to it.
+        /// AlarmStep is assigned first because the flag change handlers write to it. IsPending
+        /// is derived from whether the step carries an answer.
         /// </summary>
         public void Initialize(IAlarmStep alarmStep)
         {
@@ -110,6 +140,34 @@
             // RejectFailure is copied only here; values set later through its setter are not
             // written back to the step.
             RejectFailure = alarmStep.RejectFailure;
+            // A step without an answer is pending; one answered either way is not.
+            IsPending = !alarmStep.IsExecuted.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the answer given for the step: both flags become false, the wrapped step's
+        /// IsExecuted becomes null and AlarmStepExecutedChanged is broadcast once. Does nothing
+        /// while the step is pending, which includes before Initialize.
+        /// </summary>
+        public void ResetExecution()
+        {
+            if (IsPending)
+                return;
+
+            isResettingExecution = true;
+            try
+            {
+                IsExecuted = false;
+                IsNotExecuted = false;
+            }
+            finally
+            {
+                isResettingExecution = false;
+            }
+
+            AlarmStep.IsExecuted = null;
+            IsPending = true;
+            broker.Broadcast(this, new AlarmStepExecutedChanged());
         }
 
         #endregion
